In RequirementBlockItem, the click handlers for hero skill, counselor skill, counselor level, research, unit improvement and building each carry their own copy of the rule that decides which city a click refers to. The hero skill and counselor skill handlers also repeat the same setup of the data passed to the skill details panel. A future correction to either could easily reach only some of the handlers. Please state the city rule once and the common skill panel setup once. Every click must behave exactly as it does now, including when the block has no Data.

Six private click handlers open with the same step: if Data is present, copy Data.CityId into _cityId, otherwise leave _cityId alone. The step matters, because a block may be clicked after its Data has gone, and then the last known city has to serve. Today that rule exists only as six separate copies of an if statement, one of them written with braces and the others without. Nothing is broken now. The weakness is that a reader has to compare the copies to learn that they mean the same thing.

The second repetition sits in HeroSkillClick and CounselorSkillClick. Both create a PanelData, give it _cityId, the required skill id and the required level under the "requiredLevel" key. The counselor handler then goes on to look up the counselor in the city. The string key is the part I like least in two places: if one copy were renamed or mistyped, the compiler would say nothing, and one kind of skill would probably open without its target level.

I want one private method, RefreshCityId, holding the Data check and the assignment, and another, CreateSkillPanelData, that builds the common part of the skill panel data and returns it. Each handler then says what it does in its own terms: refresh the city, cast the requirement, open the right screen. Both methods stay private, so no subclass or outside code gains anything new to depend on. The block is constructed elsewhere, once directly from a requirement and once through the IoC container, and neither construction is affected.

An obvious alternative is to refresh the city once at the point where clicks are dispatched, before any handler runs. That would be shorter still, but it would also write _cityId for requirement types whose handlers probably have no use for a city, and each handler would then silently rely on its caller having prepared the field. Keeping an explicit call in each handler that refreshes today preserves the present boundaries and leaves each one readable without knowing who calls it.

I also considered a single method that opens the skill panel for both cases, taking a human provider as an argument. The two cases differ there: the hero handler never assigns HumanProvider, while the counselor side chooses a provider after its lookup. Folding that in would mean passing null for the hero, and assigning null may not be the same as not assigning at all, depending on how PanelData treats the property. Returning the half-filled data avoids the question. The hero opens the panel with it directly, and the counselor handler still has a local named data to complete.

Order matters in one respect. CreateSkillPanelData reads _cityId, so it has to run after RefreshCityId, and I say so in its comment. I don't make it refresh the city itself, because the counselor handler also uses _cityId directly for its GetCity lookup, and hiding the refresh inside a method that seems only to build data would make that dependency hard to see. In both skill handlers the sequence remains refresh, cast, then create the data, so a wrong requirement type still fails at the cast, before any panel data exists.

Take a hero skill requirement with SkillId 12 and Level 3, on a block whose _cityId is 5 while Data.CityId is 7. The present lines set _cityId to 7 and open the panel with CityId 7, SkillId 12 and "requiredLevel" 3. With the new lines RefreshCityId sets _cityId to 7, and CreateSkillPanelData returns the same three values. If Data is null instead, the present lines leave _cityId at 5 and the panel gets CityId 5. RefreshCityId skips the assignment in the same way, so the result is again 5.

The counselor level handler is slightly odd: it refreshes _cityId and then looks the counselor up through CurrentCity. I keep both the refresh and that lookup as they are. Switching the lookup to _cityId, or dropping the refresh because the next line does not read it, would be a question about behaviour, and it does not belong in a tidy-up.

The new method takes the skill id and the level as int. That is the natural type for both, but the declarations on the requirement classes still have to be checked, because the level is stored under a string key and whatever reads it back probably expects the same type. If the level is already an int, the value passed to Set is identical in type and content.

A test worth having would click each of the six requirement types twice, once with Data naming a different city from the stored one and once with Data null, and check which city is used wherever the handler passes it on. For the two skill types it should also pin the skill id and the "requiredLevel" entry, and for counselor skills that a HumanProvider is still set whether or not the counselor is found in the city.

@@ -305,19 +305,38 @@
 
 
     /// <summary>
+    /// Takes the city from Data again before a click uses it. Without Data the last known city is
+    /// kept.
+    /// </summary>
+    private void RefreshCityId()
+    {
+        if (Data != null)
+            _cityId = Data.CityId;
+    }
+
+    /// <summary>
+    /// Fills the part of the skill details panel data that hero and counselor skills share: the
+    /// city, the skill id and the required level under the "requiredLevel" key. The city comes from
+    /// _cityId, so RefreshCityId has to be called first.
+    /// </summary>
+    private PanelData CreateSkillPanelData(int skillId, int requiredLevel)
+    {
+        var data = new PanelData();
+        data.CityId = _cityId;
+        data.SkillId = skillId;
+        data.Set("requiredLevel", requiredLevel);
+        return data;
+    }
+
+    /// <summary>
     /// Opens the skill details panel for the required skill. It passes the city, the skill id and
     /// the required level under the "requiredLevel" key.
     /// </summary>
     private void HeroSkillClick()
     {
-        if (Data != null)
-            _cityId = Data.CityId;
+        RefreshCityId();
         HeroSkillRequirement requirement = (HeroSkillRequirement) _requirement;
-
-        var data = new PanelData();
-        data.CityId = _cityId;
-        data.SkillId = requirement.SkillId;
-        data.Set("requiredLevel", requirement.Level);
+        var data = CreateSkillPanelData(requirement.SkillId, requirement.Level);
 
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<HeroSkillDetailsPanel>(), data, -1f);
     }
@@ -329,14 +348,9 @@
     /// </summary>
     private void CounselorSkillClick()
     {
-        if (Data != null)
-            _cityId = Data.CityId;
+        RefreshCityId();
         CounselorSkillRequirement requirement = (CounselorSkillRequirement)_requirement;
-
-        var data = new PanelData();
-        data.CityId = _cityId;
-        data.SkillId = requirement.SkillId;
-        data.Set("requiredLevel", requirement.Level);
+        var data = CreateSkillPanelData(requirement.SkillId, requirement.Level);
 
         CounselorData counselorData = CoreBase.Game.User.GetCity(_cityId).TryGetCounselorData(requirement.CounselorId);
         if (counselorData != null)
@@ -354,8 +368,7 @@
     /// </summary>
     private void CounselorLevelClick()
     {
-        if (Data != null)
-            _cityId = Data.CityId;
+        RefreshCityId();
         var requirement = (CounselorLevelRequirement)_requirement;
         Data.CounselorData counselorData = CoreBase.Game.User.CurrentCity.TryGetCounselorData(requirement.CounselorId);
         if (counselorData == null)
@@ -377,8 +390,7 @@
     /// </summary>
     private void ResearchClick()
     {
-        if (Data != null)
-            _cityId = Data.CityId;
+        RefreshCityId();
         ResearchRequirement requirement = (ResearchRequirement) _requirement;
         PanelManager.OpenResearches(_cityId, requirement.ResearchType, requirement.Level);
     }
@@ -388,8 +400,7 @@
     /// </summary>
     private void UnitsImproveClick()
     {
-        if (Data != null)
-            _cityId = Data.CityId;
+        RefreshCityId();
         UnitImproveRequirement requirement = (UnitImproveRequirement)_requirement;
         PanelManager.OpenUnitsImprove(_cityId, requirement.ImproveId, requirement.Level);
     }
@@ -401,10 +412,7 @@
     /// </summary>
     private void BuildingClick()
     {
-        if (Data != null)
-        {
-            _cityId = Data.CityId;
-        }
+        RefreshCityId();
         var requirement = (BuildingRequirement) _requirement;
         var city = CoreBase.Game.User.GetCity(_cityId);
         if (city.Type != requirement.CityType)
